The tests for rejected code check only that an expected JAVAGEN id turns up. They never check that the same snippet is accepted once its mistake is mended. A snippet refused for some unrelated reason under the same id would still pass, which matters most for JAVAGEN1070, where seven different misuses share one id. Each rejection test should also prove that the corrected form of its snippet runs clean, with no generator diagnostics and no errors. Unsupported types and types lacking a proxy attribute should be covered both as parameters and as return types. No existing check may be lost.

AssertReports runs one source, keeps only the generator diagnostics and asks whether any of them is an error with the expected id. The other two results of Run are thrown away. That proves the generator complained, but not what it complained about.

The weakness is plainest in the JAVAGEN1070 theory. Seven snippets share the id: a method that is not partial, one with a body, a generic one, a constructor import on an interface, an import outside a proxy, a class that is not partial and an abstract class. If the generator began refusing every snippet under that id, all seven cases would stay green, although the rule each one names would no longer be what is tested.

The remedy I prefer is a control for each case: the same snippet with only its misuse mended, which has to go through cleanly. If the misused form is refused and the mended form is accepted, the only thing that can explain the difference is the misuse itself. That is a statement about cause, which an id alone cannot make.

I consider two alternatives. One is to demand that the expected diagnostic is the only one reported. That is stricter in a direction I am unsure of, since one mistake may legitimately bring a second diagnostic, and it still would not catch a refusal for the wrong reason under the right id. The other is to compare message texts everywhere, as the JAVAGEN1075 theory does. Messages are useful there because the text carries the nullable hint, but for the other ids I would be pinning wording that these tests do not state, and the texts may not separate the cases anyway.

Accepting a snippet deserves a helper of its own, because two of the larger tests already spell out the same pair of Assert.Empty calls on diagnostics and errors. AssertAccepts does that pair once and returns the generated text, so those tests can go on to search it. The proxy test and the Panama test keep exactly the two checks they have now. The lower-casing test gains one: today it discards the generator diagnostics and checks only errors, and after this a stray diagnostic there fails it as well.

The error half of that helper matters as much as the diagnostic half. A generator that silently ignored a corrected snippet would report nothing, so an empty diagnostic list alone would look like success. The corrected class snippets declare public partial methods with a return type, though, and C# requires an implementation for those. If none is generated, the compilation has an error and the helper fails. The interface pair is the exception, since an interface method needs no body, so there the control proves only that nothing is reported and that whatever is generated compiles.

Take the body case. At present the source with WithBody() { return 1; } is run, a JAVAGEN1070 error is found and the test ends. With the change that still happens first, and then the form ending in WithBody(); is run too, which must give no diagnostics and no errors. Were the generator to reject both forms with JAVAGEN1070, the test passes under the present lines and fails at the first Assert.Empty under the new ones.

The decimal case shows the same with a message. Today A(decimal value) must yield JAVAGEN1075 with the text Type "decimal" is not supported. After the change that id and text are still required, the diagnostic must also be an error, and A(double value) must run clean. The severity is a small tightening, because the present theory compares only id and message. Every other rejection test already demands an error through AssertReports, so I see no reason for this one to be laxer.

To route JAVAGEN1075 through the shared helper, AssertReports takes an optional message. When it is null the check is the one in force now, id and severity. When it is given, all three must hold for the same diagnostic, so a matching id on one diagnostic and a matching text on another cannot combine into a pass.

JAVAGEN1074 needs separate thought, because nothing in its source is wrong. The mistake is the compilation option, so mended and misused text are identical. I let allowUnsafe apply only to the misused run, while the control always runs with the default of true. The same string is passed twice, and a comment says why, since otherwise it looks like a slip.

The mended forms should differ as little as possible. The constructor import on the interface becomes a plain JavaImport, the abstract modifier goes away, ref and in and extern are dropped, and string becomes string?. For JAVAGEN1076 and JAVAGEN1078 the fault is that Plain is not a proxy, so the control gives Plain the attribute and makes it partial. These two controls rest on an empty proxy class being accepted, and the interface one on a proxy interface with no implementing class. Both are probably fine, but they are the controls I would look at first when the tests are run.

While the data is being paired, a gap in position shows up. The JAVAGEN1075 theory tries decimal only as a parameter and string only as a return type, and JAVAGEN1078 tries Plain only as a return type. A generator that validated parameters and return types differently could lose half of either rule unnoticed. I add the crossed cases: decimal returned, string passed and Plain passed. I expect the same ids and texts, since type checks are probably shared between the positions, though that still has to be confirmed by running them.

The JAVAGEN1075 and JAVAGEN1077 theories both wrap a bare method in the same static class P. With two snippets per case that wrapping would be written four times, so a one-line InStaticProxy holds it. It keeps the data rows short and makes it certain that both halves of a pair sit in the same class, with no accidental difference around the method.

What the tests pin down at the end is a boundary rather than a single point: each id fires on one side of a minimal difference and not on the other. The test names stay as they are, every existing misused snippet is still run, and the opening comment needs a new description of the helpers, because AssertReports no longer merely narrows a run to one id. The cost is a second generator run per rejection case, which I accept for tiny snippets like these.

@@ -1,8 +1,9 @@
 /*
  * Tests the source generator end to end. Each test compiles a snippet together with the generator
  * and checks the generator's diagnostics, the errors of the resulting compilation and fragments of
- * the generated text. Run is the shared harness, and AssertReports narrows it to one expected
- * error id. One test also covers the value equality of the equatable array types.
+ * the generated text. Run is the shared harness, AssertAccepts demands a clean run, and
+ * AssertReports expects one error id for a misused snippet and a clean run for its corrected
+ * form. One test also covers the value equality of the equatable array types.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -59,11 +60,39 @@
         return (diagnostics, errors, generated);
     }
 
-    private static void AssertReports(string id, string source, bool allowUnsafe = true)
-    {
-        var (diagnostics, _, _) = Run(source, allowUnsafe);
-        // Only an error with the expected id passes; a warning with that id is not enough.
-        Assert.Contains(diagnostics, diagnostic => diagnostic.Id == id && diagnostic.Severity == DiagnosticSeverity.Error);
+    /// <summary>
+    /// Demands that the generator reports nothing and that its output compiles, then gives back the
+    /// generated code for further checks.
+    /// </summary>
+    private static string AssertAccepts(string source)
+    {
+        var (diagnostics, errors, generated) = Run(source);
+        Assert.Empty(diagnostics);
+        // A snippet the generator silently skipped fails here: its partial methods that return a
+        // value have no implementation then.
+        Assert.Empty(errors);
+        return generated;
+    }
+
+    /// <summary>Puts one method declaration into a static class proxy.</summary>
+    private static string InStaticProxy(string method)
+        => $"[JavaClassProxy] public static partial class P {{ {method} }}";
+
+    /// <summary>
+    /// Expects the error for the misused snippet and a clean run for the corrected one. The two
+    /// should differ in the misuse alone, so that nothing else can be the cause of the error.
+    /// allowUnsafe applies to the misused snippet only.
+    /// </summary>
+    private static void AssertReports(string id, string misused, string corrected, string? message = null, bool allowUnsafe = true)
+    {
+        var (diagnostics, _, _) = Run(misused, allowUnsafe);
+        // Only an error with the expected id passes; a warning with that id is not enough. A given
+        // message must belong to that same error.
+        Assert.Contains(diagnostics, diagnostic => diagnostic.Id == id
+            && diagnostic.Severity == DiagnosticSeverity.Error
+            && (message is null || diagnostic.GetMessage() == message));
+
+        AssertAccepts(corrected);
     }
 
     [Fact]
@@ -72,7 +101,7 @@
         // One snippet covers static and instance class proxies, constructors, inheritance,
         // declared import mode, primitives, strings, arrays, nested arrays, and an interface with
         // its implementation both inside a namespace and in the global namespace.
-        var (diagnostics, errors, generated) = Run("""
+        var generated = AssertAccepts("""
             namespace Sample {
             [JavaClassProxy("pkg.Calc")]
             public static partial class CalcProxy
@@ -126,8 +155,6 @@
             }
             """);
 
-        Assert.Empty(diagnostics);
-        Assert.Empty(errors);
         // JavaImport("add") sets the Java name of AddLong, and two longs returning long give
         // "(JJ)J".
         Assert.Contains("GetStaticMethodID(\"add\", \"(JJ)J\")", generated);
@@ -143,7 +170,7 @@
     public void PanamaAssemblyCallsFriendlyStaticMethodsThroughStubs()
     {
         // The assembly attribute switches static imports to Panama where their types allow it.
-        var (diagnostics, errors, generated) = Run("""
+        var generated = AssertAccepts("""
             [assembly: JavaImportAssembly(JniPanamaUsageOption.Panama)]
             namespace Sample;
             [JavaClassProxy("pkg.Native")]
@@ -156,8 +183,6 @@
             }
             """);
 
-        Assert.Empty(diagnostics);
-        Assert.Empty(errors);
         // Add(int, int) returning int qualifies, so its stub is built from the Java class, the
         // name and "(II)I".
         Assert.Contains("BuildPanamaStub(\"pkg.Native\", \"add\", \"(II)I\")", generated);
@@ -181,8 +206,7 @@
         {
             // Under Turkish rules culture-aware lowercasing turns "I" into a dotless "ı", yet the
             // package must still come out as "io/demo", with Calc taken from CalcProxy.
-            var (_, errors, generated) = Run("namespace Io.Demo { [JavaClassProxy] public static partial class CalcProxy { [JavaImport] public static partial int Add(int a, int b); } }");
-            Assert.Empty(errors);
+            var generated = AssertAccepts("namespace Io.Demo { [JavaClassProxy] public static partial class CalcProxy { [JavaImport] public static partial int Add(int a, int b); } }");
             Assert.Contains("\"io/demo/Calc\"", generated);
         }
         finally
@@ -204,58 +228,105 @@
     /// <summary>
     /// Each snippet misuses an attribute: not partial, a body, a generic method, a constructor
     /// import on an interface, an import outside a proxy, a proxy class that is not partial, and an
-    /// abstract proxy class.
+    /// abstract proxy class. All of them share one id, so the corrected snippet beside each is what
+    /// ties the error to that misuse.
     /// </summary>
     [Theory]
-    [InlineData("[JavaClassProxy] public static partial class P { [JavaImport] public static int NotPartial(); }")]
-    [InlineData("[JavaClassProxy] public static partial class P { [JavaImport] public static partial int WithBody() { return 1; } }")]
-    [InlineData("[JavaClassProxy] public static partial class P { [JavaImport] public static partial int Generic<T>(); }")]
-    [InlineData("[JavaInterfaceProxy] public partial interface IP { [JavaImportCtor] IP Create(); }")]
-    [InlineData("public static partial class P { [JavaImport] public static partial int NotInProxy(); }")]
-    [InlineData("[JavaClassProxy] public static class P { [JavaImport] public static partial int A(); }")]
-    [InlineData("[JavaClassProxy] public abstract partial class P { [JavaImport] public partial int A(); }")]
-    public void JAVAGEN1070_InvalidAttributeUsage(string source) => AssertReports("JAVAGEN1070", source);
+    [InlineData(
+        "[JavaClassProxy] public static partial class P { [JavaImport] public static int NotPartial(); }",
+        "[JavaClassProxy] public static partial class P { [JavaImport] public static partial int NotPartial(); }")]
+    [InlineData(
+        "[JavaClassProxy] public static partial class P { [JavaImport] public static partial int WithBody() { return 1; } }",
+        "[JavaClassProxy] public static partial class P { [JavaImport] public static partial int WithBody(); }")]
+    [InlineData(
+        "[JavaClassProxy] public static partial class P { [JavaImport] public static partial int Generic<T>(); }",
+        "[JavaClassProxy] public static partial class P { [JavaImport] public static partial int Generic(); }")]
+    [InlineData(
+        "[JavaInterfaceProxy] public partial interface IP { [JavaImportCtor] IP Create(); }",
+        "[JavaInterfaceProxy] public partial interface IP { [JavaImport] IP Create(); }")]
+    [InlineData(
+        "public static partial class P { [JavaImport] public static partial int NotInProxy(); }",
+        "[JavaClassProxy] public static partial class P { [JavaImport] public static partial int NotInProxy(); }")]
+    [InlineData(
+        "[JavaClassProxy] public static class P { [JavaImport] public static partial int A(); }",
+        "[JavaClassProxy] public static partial class P { [JavaImport] public static partial int A(); }")]
+    [InlineData(
+        "[JavaClassProxy] public abstract partial class P { [JavaImport] public partial int A(); }",
+        "[JavaClassProxy] public partial class P { [JavaImport] public partial int A(); }")]
+    public void JAVAGEN1070_InvalidAttributeUsage(string misused, string corrected)
+        => AssertReports("JAVAGEN1070", misused, corrected);
 
     [Fact]
     public void JAVAGEN1073_RefReturn()
-        => AssertReports("JAVAGEN1073", "[JavaClassProxy] public static partial class P { [JavaImport] public static partial ref int A(); }");
+        => AssertReports("JAVAGEN1073",
+            InStaticProxy("[JavaImport] public static partial ref int A();"),
+            InStaticProxy("[JavaImport] public static partial int A();"));
 
     [Fact]
     public void JAVAGEN1074_UnsafeBlocksNotAllowed()
-        => AssertReports("JAVAGEN1074", "[JavaClassProxy] public static partial class P { [JavaImport] public static partial int A(); }", allowUnsafe: false);
-
-    /// <summary>
-    /// The message text is checked too, so the string case must name the nullable requirement.
+    {
+        // The fault lies in the compilation option, not in the source, so the corrected snippet is
+        // the same text; AssertReports runs it with unsafe code allowed.
+        var source = InStaticProxy("[JavaImport] public static partial int A();");
+        AssertReports("JAVAGEN1074", source, source, allowUnsafe: false);
+    }
+
+    /// <summary>
+    /// The message text is checked too, so the string cases must name the nullable requirement.
+    /// Each type is tried both as a parameter and as a return type.
     /// </summary>
     [Theory]
-    [InlineData("[JavaImport] public static partial int A(decimal value);", "Type \"decimal\" is not supported")]
-    [InlineData("[JavaImport] public static partial string A();", "Type \"string\" is not supported. Strings must be nullable.")]
-    public void JAVAGEN1075_UnsupportedType(string method, string message)
-    {
-        var (diagnostics, _, _) = Run($"[JavaClassProxy] public static partial class P {{ {method} }}");
-        Assert.Contains(diagnostics, diagnostic => diagnostic.Id == "JAVAGEN1075" && diagnostic.GetMessage() == message);
-    }
-
-    /// <summary>
-    /// A class proxy here derives from a plain class rather than another proxy.
+    [InlineData(
+        "[JavaImport] public static partial int A(decimal value);",
+        "[JavaImport] public static partial int A(double value);",
+        "Type \"decimal\" is not supported")]
+    [InlineData(
+        "[JavaImport] public static partial decimal A();",
+        "[JavaImport] public static partial double A();",
+        "Type \"decimal\" is not supported")]
+    [InlineData(
+        "[JavaImport] public static partial int A(string value);",
+        "[JavaImport] public static partial int A(string? value);",
+        "Type \"string\" is not supported. Strings must be nullable.")]
+    [InlineData(
+        "[JavaImport] public static partial string A();",
+        "[JavaImport] public static partial string? A();",
+        "Type \"string\" is not supported. Strings must be nullable.")]
+    public void JAVAGEN1075_UnsupportedType(string misused, string corrected, string message)
+        => AssertReports("JAVAGEN1075", InStaticProxy(misused), InStaticProxy(corrected), message: message);
+
+    /// <summary>
+    /// A class proxy here derives from a plain class rather than another proxy. Making the base a
+    /// proxy is all the correction it needs.
     /// </summary>
     [Fact]
     public void JAVAGEN1076_BaseTypeIsNotAProxy()
-        => AssertReports("JAVAGEN1076", "public class Plain { } [JavaClassProxy] public partial class P : Plain { [JavaImport] public partial int A(); }");
+        => AssertReports("JAVAGEN1076",
+            "public class Plain { } [JavaClassProxy] public partial class P : Plain { [JavaImport] public partial int A(); }",
+            "[JavaClassProxy] public partial class Plain { } [JavaClassProxy] public partial class P : Plain { [JavaImport] public partial int A(); }");
 
     /// <summary>
     /// extern and an "in" parameter are both rejected under the same id.
     /// </summary>
     [Theory]
-    [InlineData("[JavaImport] public static extern partial int A();")]
-    [InlineData("[JavaImport] public static partial int A(in int value);")]
-    public void JAVAGEN1077_ForbiddenKeyword(string method)
-        => AssertReports("JAVAGEN1077", $"[JavaClassProxy] public static partial class P {{ {method} }}");
-
-    /// <summary>
-    /// A return type that is neither supported nor marked as a proxy is reported.
-    /// </summary>
-    [Fact]
-    public void JAVAGEN1078_TypeLacksProxyAttribute()
-        => AssertReports("JAVAGEN1078", "public class Plain { } [JavaClassProxy] public static partial class P { [JavaImport] public static partial Plain A(); }");
+    [InlineData(
+        "[JavaImport] public static extern partial int A();",
+        "[JavaImport] public static partial int A();")]
+    [InlineData(
+        "[JavaImport] public static partial int A(in int value);",
+        "[JavaImport] public static partial int A(int value);")]
+    public void JAVAGEN1077_ForbiddenKeyword(string misused, string corrected)
+        => AssertReports("JAVAGEN1077", InStaticProxy(misused), InStaticProxy(corrected));
+
+    /// <summary>
+    /// A return type or parameter type that is neither supported nor marked as a proxy is reported.
+    /// The method stays the same in both snippets; only the type it uses becomes a proxy.
+    /// </summary>
+    [Theory]
+    [InlineData("[JavaImport] public static partial Plain A();")]
+    [InlineData("[JavaImport] public static partial int A(Plain value);")]
+    public void JAVAGEN1078_TypeLacksProxyAttribute(string method)
+        => AssertReports("JAVAGEN1078",
+            "public class Plain { } " + InStaticProxy(method),
+            "[JavaClassProxy] public partial class Plain { } " + InStaticProxy(method));
 }
